An effect with a delay and no duration of its own is judged finished as soon as it begins. The activity check compares the current turn and phase with those in which the card or event was played, although the effect only starts turns later. Temporary model changes with a delay suffer the same way. Delayed effects should live through the phase in which they really start, like immediate ones. The interface should also be able to ask whether a played effect is still waiting, and for how many turns. Effects without delay must behave exactly as today.

The fault sits in staysActive, in the branch for an effect that has no valid duration and whose activeUntilPhase is None. That branch keeps the effect alive only while the current turn equals evt.LastPlayTurn and the current phase equals evt.PhaseLastPlayed. Both values belong to the card or scenario event, not to the effect. For an immediate effect the two moments coincide, so the test is right. For a delayed one they never do.

The same method shows that the delay was thought of once already. When there is a valid duration, the turn handed to duration.isOver is evt.LastPlayTurn plus delay. So one half of the method counts from when the effect starts and the other half from when the card was played. I read that as an oversight, because nothing in the first half suggests that a delayed effect is meant to vanish.

A second comparison has the same flaw. An instantaneous effect that does not last more than one turn is dropped whenever the current phase differs from evt.PhaseLastPlayed, and this happens before the duration is looked at. A delayed effect is applied in delayedApplicationPhase, which the constructor sets to DrawCard. If the card was played in any other phase, the temporary change is judged over in the very phase where it begins, even with a duration that still covers the turn.

Take an effect with a delay of 1, no duration and no end phase, on a card played on turn 3. It starts on turn 4 in DrawCard. Under the present lines the check compares 4 with 3 and answers false, whatever the phase. With the start computed as turn 3 plus 1 and phase DrawCard, the check compares 4 with 4 and DrawCard with DrawCard and answers true. In the following phase it answers false, which is the one-phase life an immediate effect gets.

Now take the same effect with a delay of 0. Its start turn is 3 plus 0 and its start phase is evt.PhaseLastPlayed, so both comparisons are the ones made today. It is alive in the phase of play on turn 3 and over afterwards. That equality is what lets me replace the comparisons everywhere instead of adding a special case for delayed effects.

The remedy is to give the effect its own schedule, a start turn and a start phase, both derived from the event, the delay and delayedApplicationPhase. I considered recording the turn and phase at the moment of application instead. That would be state, and it would have to go into saved games to survive a reload, which means a larger stored format and a question about older saves. The derived values need nothing stored beyond what the activity check already relies on.

The derivation rests on effects being applied exactly when their delay has run out. AbstractGameEvent selects effects with gee.delay == currentDelay and passes currentDelay != 0 as the delayed argument, which agrees with that. It still has to be checked that currentDelay counts turns since the event was last played, but the duration branch already makes the same assumption, so I introduce no new dependency.

With a schedule in place, the question of what is still to come becomes answerable. Today the delay is a bare number of turns and the interface would have to combine it with the event's last turn and the application phase by itself. I want one query that says whether the effect is still waiting and another that gives the turns left. They belong with staysActive in the region for the interface, since they describe the other end of the same life.

The waiting query needs care at its edges. An effect already applied is not waiting, nor is one without delay. On an earlier turn the answer is yes. On the start turn itself it is yes until the start phase has passed, after which the chance is gone and the answer is no. The number of turns is 0 on the start turn and -1 when nothing is awaited. For the card played on turn 3 with a delay of 2, it gives 2 on turn 3 and 1 on turn 4.

The two queries only make sense for an event that has been played, because evt.LastPlayTurn is their base. I do not know what that property holds beforehand, so the comment states the precondition and I do not guess at a sentinel value. Callers that show pending effects probably start from played events anyway.

The activity test for the next phase does not share the fault. It answers false for an effect with neither duration nor end phase, and false for a one-phase temporary effect, and both stay correct for delayed effects. It does repeat the duration test and the rule for short temporary effects, though, and that kind of repetition is how the two halves of staysActive came to disagree. I therefore want both methods to go through the same duration helper, with the start turn computed in one place.

I stop short of merging the two phase tests completely. The current one asks sc.Phases.currentIsAfter and the other asks sc.Phases.phaseIsAfter with an explicit phase. They probably agree for the same phase, but I would be relying on that without need. Each keeps its own small helper, the special treatment of EndTurn stays in both, and the answers for an effect with an activeUntilPhase stay what they are.

The signatures of staysActive and staysActiveOnNextPhase do not move, and testDice still starts at -1 and is filled only by duration.isOver. Subclasses keep their say through staysActiveImpl, which is still consulted only when a valid duration is not over. The visible difference is that delayed effects hold during their start phase, so whatever modifiers they place should now last that long. The comments on delayedApplicationPhase and on the instantaneous property should say that this phase is now also where the life of the effect begins.

A test should pin the no-duration case with delays of 0 and 1, in the start phase, in the phase after it and on the turn of play. It should repeat this for an instantaneous effect with a one-turn duration, played in a phase other than DrawCard. For the waiting query, the cases that matter are the turn before the start, the start turn before and after the start phase, and an effect already applied. A case with an activeUntilPhase of EndTurn would guard the behaviour that must not shift.

@@ -207,6 +207,14 @@
   public GameEventEffectType type { get; set; }
 
   public int delay { get; protected set; } // delay, in turns
+  public bool isDelayed => delay > 0;
+
+  // Turn on which this effect starts : the turn its event was played, plus the delay
+  public int startTurn => evt.LastPlayTurn + delay;
+
+  // Phase in which this effect starts : the phase its event was played in,
+  // or the delayed application phase if the effect has a delay
+  public GamePhaseType startPhase => isDelayed ? delayedApplicationPhase : evt.PhaseLastPlayed;
 
   // Occurs when a dice is rolled, who rolls and if the roll must be over or under a threshold
   public bool onDiceRoll { get; protected set; }
@@ -258,13 +266,15 @@
   // some targets need to be modified via a Modifier. This property is to keep track of those models
   public IList modifiedModels { get; protected set; }
 
-  public GamePhaseType delayedApplicationPhase { get; protected set; } // the phase in wich a delayed effect can be applied
+  // the phase in wich a delayed effect can be applied. Its life is counted from this phase (see startPhase)
+  public GamePhaseType delayedApplicationPhase { get; protected set; }
 
   // an effecte can be valid, but not applied (example : waiting for a player to roll the designated dice)
   public bool applied { get; protected set; }
   public bool active { get; protected set; }
 
   // temporary effect on a model : causes a model to be modified then undone immediately
+  // (it is active during its start phase only, unless its duration lasts more than one turn)
   protected bool instantaneous { get; set; }
 
   protected bool lastsMoreThanOneTurn => duration != null &&
@@ -272,6 +282,12 @@
                                           (duration.type == GameEventEffectDurationType.SpecifiedNumberOfTurns &&
                                            duration.numberTurns > 1) ||
                                           duration.type == GameEventEffectDurationType.ThisGameTurnThenRoll);
+
+  // temporary effect that can't outlive the phase it started in
+  private bool limitedToStartPhase => instantaneous && !lastsMoreThanOneTurn;
+
+  // without a valid duration, the life of the effect depends on its start and on activeUntilPhase
+  private bool hasValidDuration => duration != null && duration.isValid;
 
   public GamePhaseType activeUntilPhase { get; protected set; } // persists until the specified phase ends
 
@@ -324,6 +340,7 @@
     active = false;
 
     // by default, most of effects have a delayed application to the DrawCard phase
+    // (a delayed effect without duration is then active during that phase)
     delayedApplicationPhase = GamePhaseType.DrawCard;
     canBeAppliedInBattle = false;
     canBeAppliedInSiege = false;
@@ -606,6 +623,33 @@
   #endregion
 
   #region Interface with UI
+  // Is this delayed effect still to come ?
+  // Only meaningful once the event has been played, as the delay is counted from that turn
+  public bool isWaitingToStart(ScenarioController sc) {
+    if (sc == null || !isDelayed || applied) {
+      return false;
+    }
+
+    var currentTurn = sc.Current.currentTurn;
+
+    // last turn of waiting : the effect can start until its start phase is over
+    if (currentTurn == startTurn) {
+      return !sc.Phases.currentIsAfter(startPhase);
+    }
+
+    return currentTurn < startTurn;
+  }
+
+  // Number of turns before a delayed effect starts : 0 if it starts later on this turn,
+  // -1 if the effect is not waiting to start
+  public int turnsUntilStart(ScenarioController sc) {
+    if (!isWaitingToStart(sc)) {
+      return -1;
+    }
+
+    return startTurn - sc.Current.currentTurn;
+  }
+
   public bool staysActive(ScenarioController sc, BattleController bc, out int testDice) {
     testDice = -1;
 
@@ -617,35 +661,16 @@
       return true;
     }
 
-    // temporary effect on a model : cau active the first time a turn only
-    if (instantaneous && !lastsMoreThanOneTurn && sc.Phases.currentPhaseType != evt.PhaseLastPlayed) {
-      return false;
-    }
-
-    // Duration
-    if (duration == null || !duration.isValid) {
-      if (activeUntilPhase == GamePhaseType.None) {
-        if (sc.Current.currentTurn == evt.LastPlayTurn && sc.Phases.currentPhaseType == evt.PhaseLastPlayed) {
-          return true;
-        }
-        else {
-          return false;
-        }
-      }
-      else if (activeUntilPhase == GamePhaseType.EndTurn) { // Special case, as we need to add a supplemental move in Reinforcement
-        return sc.Phases.currentPhaseType != GamePhaseType.BeginTurn;
-      }
-      else {
-        return !sc.Phases.currentIsAfter(activeUntilPhase);
-      }
-    }
-
-    // duration not over : may depend on variables like "GetBool" or "RandomResult"
-    if (!duration.isOver(evt, (evt.LastPlayTurn + delay), sc, bc, sc.Phases.currentPhaseType, out testDice)) {
-      return staysActiveImpl(sc);
-    }
-
-    return false;
+    // temporary effect on a model : active only during the phase it started in
+    if (limitedToStartPhase && sc.Phases.currentPhaseType != startPhase) {
+      return false;
+    }
+
+    if (!hasValidDuration) {
+      return coversCurrentPhase(sc);
+    }
+
+    return durationCovers(sc, bc, sc.Phases.currentPhaseType, out testDice);
   }
 
   public bool staysActiveOnNextPhase(ScenarioController sc, BattleController bc) {
@@ -653,32 +678,63 @@
       return false;
     }
 
-    // temporary effect on a model : one turn only
-    if (instantaneous && !lastsMoreThanOneTurn) {
+    // temporary effect on a model : never outlives the phase it started in
+    if (limitedToStartPhase) {
       return false;
     }
 
     var nextPhase = sc.Phases.getNextPhase(sc).type;
 
-    // Duration
-    if (duration == null || !duration.isValid) {
-      if (activeUntilPhase == GamePhaseType.None) {
-        return false;
-      }
-      else if (activeUntilPhase == GamePhaseType.EndTurn) { // Special case, as we need to add a supplemental move in Reinforcement
-        return nextPhase != GamePhaseType.BeginTurn;
-      }
-      else {
-        return !sc.Phases.phaseIsAfter(nextPhase, activeUntilPhase);
-      }
-    }
-
-    // duration not over
-    if (!duration.isOver(evt, (evt.LastPlayTurn + delay), sc, bc, nextPhase, out _)) {
-      return staysActiveImpl(sc);
-    }
-
-    return false;
+    if (!hasValidDuration) {
+      return coversNextPhase(sc, nextPhase);
+    }
+
+    return durationCovers(sc, bc, nextPhase, out _);
+  }
+
+  // Are we in the very phase (and turn) in which this effect started ?
+  private bool isInStartPhase(ScenarioController sc) {
+    return sc.Current.currentTurn == startTurn && sc.Phases.currentPhaseType == startPhase;
+  }
+
+  // Effect without a valid duration : is it still active in the current phase ?
+  private bool coversCurrentPhase(ScenarioController sc) {
+    // no end phase : the effect ends with the phase it started in
+    if (activeUntilPhase == GamePhaseType.None) {
+      return isInStartPhase(sc);
+    }
+
+    // Special case, as we need to add a supplemental move in Reinforcement
+    if (activeUntilPhase == GamePhaseType.EndTurn) {
+      return sc.Phases.currentPhaseType != GamePhaseType.BeginTurn;
+    }
+
+    return !sc.Phases.currentIsAfter(activeUntilPhase);
+  }
+
+  // Effect without a valid duration : will it still be active in the next phase ?
+  private bool coversNextPhase(ScenarioController sc, GamePhaseType nextPhase) {
+    // no end phase : the effect ends with the phase it started in
+    if (activeUntilPhase == GamePhaseType.None) {
+      return false;
+    }
+
+    // Special case, as we need to add a supplemental move in Reinforcement
+    if (activeUntilPhase == GamePhaseType.EndTurn) {
+      return nextPhase != GamePhaseType.BeginTurn;
+    }
+
+    return !sc.Phases.phaseIsAfter(nextPhase, activeUntilPhase);
+  }
+
+  // Effect with a valid duration, counted from the turn the effect starts
+  // The end of the duration may depend on variables like "GetBool" or "RandomResult"
+  private bool durationCovers(ScenarioController sc, BattleController bc, GamePhaseType phase, out int testDice) {
+    if (duration.isOver(evt, startTurn, sc, bc, phase, out testDice)) {
+      return false;
+    }
+
+    return staysActiveImpl(sc);
   }
 
   protected virtual bool staysActiveImpl(ScenarioController sc) {
